A field collection can be read by internal name, ignoring case, but that is all a name is good for. To swap a field's definition, drop it or just ask whether it is there, a caller must first look it up and then work with the instance or its position. We want callers to be able to check for, replace and remove fields by internal name, using the same case-insensitive matching as the lookup. Assigning a field under a name it does not carry must be refused. Existing lookups and members must behave as they do today.

The collection wraps a plain `List<SxField>`, and the only operation that understands internal names is the string indexer, which has a getter and nothing else. `Contains` and `Remove` pass an `SxField` instance straight to the list. Unless `SxField` defines its own equality, which I should still check, those two probably compare references, so a freshly built field with the same internal name is not recognised as the one already stored.

That matters because an internal name is the identity a caller normally holds. The client object model service fills the collection by constructing each `SxField` from an internal name, a title and schema XML. Code further on that wants to refresh one definition with new schema XML has the name and the new object, not the old instance. Today it has to read the old field, find its position and write back there, or remove and add again and lose the order.

The smallest natural shape for replacement is a setter on the string indexer. Reading by name already works there, so writing by the same name needs no new vocabulary. If a field with that name exists it is replaced where it stands, which keeps its position; otherwise the new field goes at the end. That gives the indexer the behaviour people expect from a keyed collection without turning the class into a dictionary.

I do consider replacing the list with a dictionary keyed by name. It would make all three operations direct, but it would forbid repeated names and drop the guarantee of order, and the existing lookup comment speaks explicitly of the first match in order. The backing list stays, and a linear scan is adequate for the number of fields a list usually has.

For checking and removing I choose separate names, `ContainsInternalName` and `RemoveByInternalName`, rather than string overloads of `Contains` and `Remove`. With overloads, a call passing a literal null would become ambiguous between `SxField` and `string` and stop compiling. Distinct names also tell the reader that the argument is compared with the internal name and not with a title, and they follow the wording `GetByInternalName` already uses.

All of these operations must agree on what a match is. At present the comparison sits inside the loop in `GetByInternalName`, using `StringComparison.InvariantCultureIgnoreCase`. I move that single expression into `HasInternalName` and let lookup, replacement and removal share it, so that a later adjustment cannot leave one of them behind. The position search becomes `GetIndexByInternalName`, since the setter needs an index and the getter can derive its result from one.

The getter must not change in any visible way. `FindIndex` walks the list from the start and stops at the first match, as the `foreach` with its `break` does, and a result of -1 turns into null. A null name still matches nothing, because calling `Equals` on a non-null string with a null argument gives false. A stored field whose `InternalName` is null still makes the comparison throw if the scan reaches it.

The setter needs one rule of its own: the name in brackets and the name on the field can disagree. Storing a field called Editor through `fields["Author"]` would overwrite Author and then return null when Author is read back. I refuse that with an `ArgumentException`, and I refuse a null value with an `ArgumentNullException`. A field with a null `InternalName` is refused as well, since storing it would break later scans. A null name in brackets fails the same match test and is refused too.

Casing is deliberately not part of the disagreement. Assigning a field named Title through `fields["title"]` is accepted, because the getter treats those two as equal. The stored field keeps whatever casing it carries itself; the key in brackets is only used for matching and is never written anywhere.

Repeated names deserve a decision, because the lookup only promises the first match and nothing there requires names to be unique. Replacement touches only that first match, which is precisely the field the getter returns, so a read after a write gives the new object. Removal takes out every match. If it removed just the first, a hidden second field would surface and `ContainsInternalName` would still answer true right after a successful removal.

Take a collection holding Title, Author and Editor in that order. Under the present lines `fields["author"]` gives the Author field, but `fields["author"] = newAuthor` does not compile because there is no setter. With the new lines, where `newAuthor` carries the internal name Author, the index found is 1, the object at index 1 is exchanged, and the order remains Title, Author, Editor with a count of three. Assigning a field named Created through `fields["Created"]` finds -1 and appends it as the fourth.

Now take Title, Author and AUTHOR. `fields["Author"]` gives the second item both before and after. `RemoveByInternalName("author")` returns true and leaves only Title, after which `ContainsInternalName("Author")` is false. Calling the removal again returns false and leaves the collection alone. By contrast, `Remove` with an instance keeps forwarding to the list, so callers that hold the object see no difference.

Two comments would become false or too narrow. The string indexer is described as a read-only lookup, so its summary has to explain assignment, the append case and the refusals. The file header mentions only lookup by internal name, so it gains replacement and removal. I also put a short summary on the class itself, because the policy on repeated names spans several members and belongs in one place.

Tests should pin down that replacement keeps position and count, that assigning an unknown name appends, and that a mismatched name, a null value and a null internal name are refused with the collection unchanged. They should cover differing case in all three operations, removal of repeated names together with both return values, and lookup returning the first match or null. The existing caller that builds the collection and the check on `Count` need no change, since no current member changes its signature and the new setter only adds to the indexer.

@@ -1,7 +1,8 @@
 /*
  * String helpers for view URLs and claims-encoded user names, together with small supporting
  * types: a search result property bag, navigation node type name constants, a list-backed
- * collection of SxField with lookup by internal name, and an empty internal class.
+ * collection of SxField with lookup, replacement and removal by internal name, and an empty
+ * internal class.
  */
 using DALTETEC.GARSALIX.SharePoint.Net;
 using System;
@@ -73,6 +74,11 @@
         public const string Folder = "Folder";
     }
 
+    /// <summary>
+    /// Ordered collection of fields that can also be addressed by internal name. Names are
+    /// compared ignoring case and need not be unique: reading and assigning by name work on the
+    /// first match, removing by name takes out every match.
+    /// </summary>
     public class SxFieldCollection : ICollection<SxField>
     {
         #region Fields
@@ -93,8 +99,10 @@
         }
 
         /// <summary>
-        /// Read-only lookup that scans in order and returns the first field whose InternalName
-        /// matches ignoring case, or null when none does.
+        /// Reading scans in order and returns the first field whose InternalName matches ignoring
+        /// case, or null when none does. Assigning replaces that first field in its position, or
+        /// appends the new field when none matches. The assigned field must not be null and its
+        /// own InternalName must match the given name, otherwise the assignment throws.
         /// </summary>
         public SxField this[string internalName]
         {
@@ -102,6 +110,31 @@
             {
                 return this.GetByInternalName(internalName);
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // A field stored under another name could not be read back by the given name.
+                if (value.InternalName == null || !HasInternalName(value, internalName))
+                {
+                    throw new ArgumentException(
+                        "The InternalName of the field must match the name it is assigned to.",
+                        "value");
+                }
+
+                int index = this.GetIndexByInternalName(internalName);
+                if (index >= 0)
+                {
+                    this.items[index] = value;
+                }
+                else
+                {
+                    this.items.Add(value);
+                }
+            }
         }
 
         public void Add(SxField item)
@@ -119,6 +152,14 @@
             return this.items.Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether any field has the given InternalName, ignoring case.
+        /// </summary>
+        public bool ContainsInternalName(string internalName)
+        {
+            return this.GetIndexByInternalName(internalName) >= 0;
+        }
+
         public void CopyTo(SxField[] array, int arrayIndex)
         {
             this.items.CopyTo(array, arrayIndex);
@@ -137,6 +178,18 @@
         public bool Remove(SxField item)
         {
             return this.items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every field with the given InternalName, ignoring case, and returns whether
+        /// there was any. The remaining fields keep their order.
+        /// </summary>
+        public bool RemoveByInternalName(string internalName)
+        {
+            // All matches go, so that a later field with the same name does not take the place
+            // of the removed one in lookups.
+            int removedCount = this.items.RemoveAll(item => HasInternalName(item, internalName));
+            return removedCount > 0;
         }
 
         #endregion
@@ -166,16 +219,24 @@
         /// </summary>
         private SxField GetByInternalName(string internalName)
         {
-            SxField searchSxField = null;
-            foreach (var item in this.items)
-            {
-                if (item.InternalName.Equals(internalName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    searchSxField = item;
-                    break;
-                }
-            }
-            return searchSxField;
+            int index = this.GetIndexByInternalName(internalName);
+            return index >= 0 ? this.items[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first field with the given InternalName, or -1 when there is none.
+        /// </summary>
+        private int GetIndexByInternalName(string internalName)
+        {
+            return this.items.FindIndex(item => HasInternalName(item, internalName));
+        }
+
+        /// <summary>
+        /// The one comparison behind every operation by name. A null internalName matches nothing.
+        /// </summary>
+        private static bool HasInternalName(SxField item, string internalName)
+        {
+            return item.InternalName.Equals(internalName, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
